The "Use static IP address" checkbox has no effect on the rest of the page. When it is left unchecked (DHCP), the gateway and DNS boxes stay editable and are still validated, so the page refuses to move on until a non-zero default gateway is typed, even though the host will get its gateway and DNS from the DHCP server. The gateway and DNS inputs should be usable only for a static address and required only in that case. The password rules and the warning texts must stay exactly as they are.

This page collects the management network settings of one host and its root password. The network part is a gateway box, two DNS boxes, and a checkbox labelled "Use static IP address". The DHCP property negates that checkbox, so an unchecked box means DHCP. Apart from that property, nothing on the page reads the checkbox. The gateway and DNS boxes are always enabled, and ValidateData checks them the same way whether the address is static or comes from DHCP.

The validation order is easy to read. A null password returns Invalid without a message. The password is then checked with a long OR chain: longer than 8 characters, or any one of the pxeutil.utility.ValidatePasswordComplexity rules. If that passes, the gateway has to pass both textBoxGW.ipAddressValidate() and textBoxGW.noZero(). After that the preferred DNS and then the secondary DNS must pass ipAddressValidate(). The first failure shows one warning through Dialogs.ShowWarning. Every path after the null check except the innermost else falls through to a final return of Invalid.

The real problem is how this interacts with OnActivate. On the first activation the gateway box reads "0.0.0.0", so OnActivate copies Host.networkConfig.defaultGateway and Host.networkConfig.dhcp into the page. A host that is configured for DHCP has probably not been given a gateway of its own, so the box most likely still holds a zero or empty address. Then noZero() probably fails, and the user gets "Defaul Gateway is missing or wrong" for a field that DHCP is going to supply anyway. The only way out is to invent a gateway. That is not what the user meant.

Here is an example. Take a host whose networkConfig has dhcp true and a default gateway of "0.0.0.0", with the password "abcdefghij". That password is 10 characters, so the Length > 8 test accepts it. Today ValidateData goes on to the gateway, noZero() rejects the zero address, the gateway warning appears, and the page returns Invalid. After the change the password check passes in the same way, DHCP is true, and the page returns Valid without showing any dialog.

A second example shows what must not change. Take the same password with the checkbox ticked (static) and a gateway of "0.0.0.0". Today and afterwards the gateway check fails, the same "Defaul Gateway is missing or wrong" text appears with the same title and buttons, and the page returns Invalid. A static host with a valid gateway and a malformed preferred DNS still gets "Preferred DNS is wrong" and stops there, so the secondary DNS is not checked.

The fix has two visible parts. First, the three address boxes and their labels (label12, label13, label14) are enabled only when the address is static. Second, ValidateData skips the network checks when DHCP is true. I want both. If I only disabled the boxes, validation would still reject a zero gateway that the user cannot even edit, which is worse than today. If I only skipped validation, the enabled boxes would suggest that whatever is typed there matters.

For the enabling, I hook CheckedChanged on _chkDHCP in InitializeComponent, in the same designer style as the other property assignments there. The handler calls one private method, UpdateNetworkFieldState, which is the single place that maps the DHCP value onto the Enabled flags. CheckedChanged fires only when the state really changes. So I also call that method in the parameterless constructor after InitializeComponent, which covers the initial unchecked state, and at the end of OnActivate, after the values from the host have been loaded. The second call costs nothing and makes the state correct even if assigning DHCP did not change the box.

I do not clear or reset the values in the disabled boxes. AddressString is still read through the GW, DNS1 and DNS2 properties, and the multi-host wizard still copies DNS1 and DNS2 into networkConfig.server0 and server1 whatever the mode is. So those callers get exactly what they get today. When the user switches back to static, the earlier values are still there. Under DHCP those addresses are probably ignored by whatever applies the configuration, but that is outside this page and I leave it alone.

ValidateData is a deeply nested if/else, and the only Valid return sits four levels down. Adding a DHCP branch inside that structure would make it harder to follow. So I restructure it into two private helpers that keep the existing logic exactly. IsPasswordAcceptable holds the same OR chain with the same minimums of 7 and 6 and the same maximum of 40, in the same order, with the \ comment kept. ValidateNetworkFields holds the gateway, preferred DNS and secondary DNS checks with the same calls and the same message strings, including the "Defaul Gateway" spelling, because that text is what users already see. ValidateData then reads as straight-line code: the null check, the password check with the weak-password warning, the DHCP early return, and then the network check.

The order matters. The password is checked before the DHCP shortcut, so a weak password is still rejected in DHCP mode with the same "Weak password" warning. The null check comes first, so IsPasswordAcceptable can measure Length without a guard. That matches the comment on the Password getter, which stays true.

The existing summary of ValidateData says that a failure makes the page return Warning. The code actually returns PageValidationResult.Invalid on every failure path. Since I am rewriting that method, I correct the summary to say Invalid and add that DHCP skips the network fields. I also update the comment on the _chkDHCP field so it says the checkbox now drives which fields are editable. The inline comments that described the nested branches move into the helpers, reworded wherever the nesting they described is gone.

I considered hiding the boxes instead of disabling them. OnActivate already forces _gbManagementNetwork.Visible to true on every activation, and _btnEdit_Click does the same. Hiding individual boxes would leave gaps in a layout built from fixed Location values. Disabling keeps the layout intact and still shows the user what will be used.

For edge cases, a host with dhcp false and a zero gateway behaves exactly as before. The boxes are enabled after OnActivate and validation still demands a real gateway. The IPAddressEdit control is probably derived from a standard Control, given its BorderStyle and BackColor properties, so setting Enabled should work without anything special. That is worth a quick check in the designer. The empty Password setter and the unconditional Visible = true block in OnActivate stay as they are.

A test should pin down the following. With DHCP true, any password longer than 8 characters and a zero gateway give Valid with no dialog. With DHCP false, the same inputs give the gateway warning and Invalid. A weak password gives the weak-password warning and Invalid in both modes. Toggling _chkDHCP flips Enabled on textBoxGW, textBoxDNS1 and textBoxDNS2, while their AddressString values stay the same.

@@ -28,7 +28,8 @@
         private IPAddressEdit textBoxGW;
         /// <summary>
         /// Checked means a static address. Go through the DHCP property, which negates it, because
-        /// reading Checked directly gives the opposite meaning.
+        /// reading Checked directly gives the opposite meaning. Its state decides whether the
+        /// gateway and DNS fields are editable and whether ValidateData checks them.
         /// </summary>
         private System.Windows.Forms.CheckBox _chkDHCP;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -132,6 +133,7 @@
             this._chkDHCP.TabIndex = 9;
             this._chkDHCP.Text = "Use static IP address";
             this._chkDHCP.UseVisualStyleBackColor = true;
+            this._chkDHCP.CheckedChanged += new System.EventHandler(this._chkDHCP_CheckedChanged);
             // 
             // textBoxDNS2
             // 
@@ -302,6 +304,9 @@
             : base()
         {
             InitializeComponent();
+            // The checkbox starts unchecked (DHCP), and CheckedChanged does not fire for the
+            // initial state, so the fields are set up here.
+            UpdateNetworkFieldState();
         }
         /// <summary>
         /// Runs the parameterless constructor first, so the controls exist before the texts and
@@ -321,7 +326,8 @@
         #region Properties
         /// <summary>
         /// The checkbox is labelled "Use static IP address", so its checked state is the inverse of
-        /// DHCP; the getter and setter both negate to keep that mapping.
+        /// DHCP; the getter and setter both negate to keep that mapping. While DHCP is true the
+        /// gateway and DNS fields are disabled and not validated.
         /// </summary>
         public bool DHCP
         {
@@ -415,90 +421,121 @@
                 // activation.
                 _gbManagementNetwork.Visible = true;
             }
-        }
-
-        /// <summary>
-        /// Returns Success only when the password passes and the gateway and both DNS fields
-        /// validate, checked in that order; the first failure shows one warning and the page
-        /// returns Warning.
+
+            // The DHCP flag may have been loaded from the host above without changing the
+            // checkbox, so the field state is refreshed on every activation.
+            UpdateNetworkFieldState();
+        }
+
+        /// <summary>
+        /// Returns Valid only when the password passes and, for a static address, the gateway and
+        /// both DNS fields validate, checked in that order; the first failure shows one warning
+        /// and the page returns Invalid. With DHCP the network fields are not checked.
         /// </summary>
         public override PageValidationResult ValidateData()
         {
             // A null password cannot be measured, so it fails without a message.
-            if (textBoxPassword.Password==null) return PageValidationResult.Invalid;
-                    // The password is accepted if it is longer than 8 characters, or if any one
-                    // character-class rule passes: most rules use a minimum of 7, the last four
-                    // use 6, and all use a maximum of 40.
-                    if(
-                        textBoxPassword.Password.Length > 8 ||
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 7, 40, pxeutil.utility.PasswordRules.isAlphaUpper) ||
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 7, 40, pxeutil.utility.PasswordRules.isBackslash) || // \
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 7, 40, pxeutil.utility.PasswordRules.isAlphaLower) ||
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 7, 40, pxeutil.utility.PasswordRules.isDigits) ||
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 7, 40, pxeutil.utility.PasswordRules.isOtherPunct) ||
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 7, 40, pxeutil.utility.PasswordRules.isDQuote)  ||
-
-                        // for 6 class
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 6, 40, pxeutil.utility.PasswordRules.isSquareBracket) ||
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 6, 40, pxeutil.utility.PasswordRules.isSpaceOrTab) ||
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 6, 40, pxeutil.utility.PasswordRules.isStandardPunct) ||
-                        pxeutil.utility.ValidatePasswordComplexity(textBoxPassword.Password, 6, 40, pxeutil.utility.PasswordRules.isQuestionmark) 
-                    )
-                    {
-                        //gateway
-                        bool ipValid = textBoxGW.ipAddressValidate() && textBoxGW.noZero();
-                        // The gateway must parse and must not be zero, unlike the DNS fields,
-                        // which are only checked for format.
-                        if (ipValid == false)
-                        {
-                            // After this warning, control falls through to the final return, so
-                            // the DNS fields are not checked.
-                            Dialogs.ShowWarning("Defaul Gateway is missing or wrong", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                        }
-
-                        else
-                        {
-                            // primary dns
-                            ipValid = textBoxDNS1.ipAddressValidate();
-                            // Reached only when the gateway is valid. A bad preferred DNS is
-                            // reported here, and the secondary DNS is not checked.
-                            if (ipValid == false)
-                            {
-                                Dialogs.ShowWarning("Preferred DNS is wrong", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                            }
-
-                            else
-                            {
-                                // sec dns
-                                ipValid = textBoxDNS2.ipAddressValidate();
-                                // Reached only after the gateway and preferred DNS have both
-                                // passed.
-                                if (ipValid == false)
-                                {
-                                    Dialogs.ShowWarning("Secondary DNS is wrong", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                                }
-                                else
-                                {
-                                    // The only return of Valid. The password, the gateway and both
-                                    // DNS fields must all have passed to get here.
-                                    return PageValidationResult.Valid;
-
-                                }
-
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Shown when the password has 8 or fewer characters and no complexity rule
-                        // passes. A 9-character password skips this branch without any rule being
-                        // checked.
-                        Dialogs.ShowWarning("Weak password: not enough different characters or classes for this length.", "Weak password", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                    }
-
-            // Reached by every failure path, including the weak-password branch.
-            return PageValidationResult.Invalid;
+            if (textBoxPassword.Password == null) return PageValidationResult.Invalid;
+
+            if (!IsPasswordAcceptable(textBoxPassword.Password))
+            {
+                // Shown when the password has 8 or fewer characters and no complexity rule
+                // passes. A 9-character password skips this branch without any rule being
+                // checked. This applies to DHCP and static addresses alike.
+                Dialogs.ShowWarning("Weak password: not enough different characters or classes for this length.", "Weak password", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return PageValidationResult.Invalid;
+            }
+
+            // With DHCP the host takes its gateway and DNS servers from the DHCP server, so the
+            // disabled fields are not required and their values are not checked.
+            if (DHCP)
+            {
+                return PageValidationResult.Valid;
+            }
+
+            if (!ValidateNetworkFields())
+            {
+                return PageValidationResult.Invalid;
+            }
+
+            // The password, the gateway and both DNS fields have all passed.
+            return PageValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// The password is accepted if it is longer than 8 characters, or if any one
+        /// character-class rule passes: most rules use a minimum of 7, the last four use 6, and
+        /// all use a maximum of 40. The caller must rule out null first.
+        /// </summary>
+        private static bool IsPasswordAcceptable(String password)
+        {
+            return
+                password.Length > 8 ||
+                pxeutil.utility.ValidatePasswordComplexity(password, 7, 40, pxeutil.utility.PasswordRules.isAlphaUpper) ||
+                pxeutil.utility.ValidatePasswordComplexity(password, 7, 40, pxeutil.utility.PasswordRules.isBackslash) || // \
+                pxeutil.utility.ValidatePasswordComplexity(password, 7, 40, pxeutil.utility.PasswordRules.isAlphaLower) ||
+                pxeutil.utility.ValidatePasswordComplexity(password, 7, 40, pxeutil.utility.PasswordRules.isDigits) ||
+                pxeutil.utility.ValidatePasswordComplexity(password, 7, 40, pxeutil.utility.PasswordRules.isOtherPunct) ||
+                pxeutil.utility.ValidatePasswordComplexity(password, 7, 40, pxeutil.utility.PasswordRules.isDQuote) ||
+
+                // for 6 class
+                pxeutil.utility.ValidatePasswordComplexity(password, 6, 40, pxeutil.utility.PasswordRules.isSquareBracket) ||
+                pxeutil.utility.ValidatePasswordComplexity(password, 6, 40, pxeutil.utility.PasswordRules.isSpaceOrTab) ||
+                pxeutil.utility.ValidatePasswordComplexity(password, 6, 40, pxeutil.utility.PasswordRules.isStandardPunct) ||
+                pxeutil.utility.ValidatePasswordComplexity(password, 6, 40, pxeutil.utility.PasswordRules.isQuestionmark);
+        }
+
+        /// <summary>
+        /// Checks the gateway, then the preferred DNS, then the secondary DNS, for a static
+        /// address. The first failure shows one warning and the later fields are not checked.
+        /// </summary>
+        private bool ValidateNetworkFields()
+        {
+            //gateway
+            // The gateway must parse and must not be zero, unlike the DNS fields, which are only
+            // checked for format.
+            if (!(textBoxGW.ipAddressValidate() && textBoxGW.noZero()))
+            {
+                Dialogs.ShowWarning("Defaul Gateway is missing or wrong", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // primary dns
+            if (!textBoxDNS1.ipAddressValidate())
+            {
+                Dialogs.ShowWarning("Preferred DNS is wrong", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // sec dns
+            if (!textBoxDNS2.ipAddressValidate())
+            {
+                Dialogs.ShowWarning("Secondary DNS is wrong", "Invalid Input", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void _chkDHCP_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNetworkFieldState();
+        }
+
+        /// <summary>
+        /// Enables the gateway and DNS fields and their labels only for a static address. The
+        /// values are kept while the fields are disabled, so switching back to static shows them
+        /// again and the GW, DNS1 and DNS2 properties return them in both modes.
+        /// </summary>
+        private void UpdateNetworkFieldState()
+        {
+            bool staticAddress = !DHCP;
+            textBoxGW.Enabled = staticAddress;
+            textBoxDNS1.Enabled = staticAddress;
+            textBoxDNS2.Enabled = staticAddress;
+            label12.Enabled = staticAddress;
+            label13.Enabled = staticAddress;
+            label14.Enabled = staticAddress;
         }
 
         private void _btnEdit_Click(object sender, EventArgs e)
